SetValue repeats the same branch for short, int, long and uint, differing only in the unboxing type, although all four are narrowed to ushort the same way. State that rule once so it cannot drift between types. Every input must keep storing the value it stores today.

SetValue receives a boxed number and narrows it to ushort. For short, int, long and uint it has four separate blocks, each testing one type, unboxing to exactly that type, casting to ushort and returning. The repetition exists because an unboxing cast must name the exact boxed type, so one cast expression cannot serve all four. The rule itself, keep the low 16 bits, is the same each time, and a reader has to compare the blocks to be sure of that.

I test for the four types in one condition and bring the value to long with Convert.ToInt64 before the ushort cast. Every short, int, long and uint fits in a long, so that step is exact and cannot overflow; the only narrowing is still the final cast. Calling Convert.ToUInt16 for them would be shorter, but it throws on out-of-range numbers where the cast wraps in an unchecked context, so it would change results. The ulong branch stays on its own, because large ulong values do not fit in a long and Convert.ToInt64 would throw for them.

In an unchecked context, a boxed short -1 is cast straight to 65535 today; with the shared branch it becomes long -1 and then 65535. A boxed int 70000 gives 4464 both ways, and uint 4294967295 gives 65535 both ways. In a checked context the ushort cast throws OverflowException for these values before and after, since widening never hides the range error. The order of the tests does not matter, as a boxed value matches only one of these types.

The comment says known types are cast directly, which stops being accurate for these four, so I reword it and note why ulong is left out. Tests should pin -1 for short, int and long, 70000 for int, long and uint, the maximum uint, and an in-range value per type. A ulong above the long maximum is also worth covering, to guard against someone later folding it into the shared branch.

@@ -30,27 +30,13 @@
 
 	public override void SetValue(object value)
 	{
-		// Known numeric types are cast directly, so in an unchecked context out-of-range values
+		// Known numeric types are narrowed by cast, so in an unchecked context out-of-range values
 		// wrap instead of throwing: short -1 becomes 65535 and int 70000 becomes 4464. Floating
 		// values lose their fraction.
-		if (value is short)
+		if (value is short || value is int || value is long || value is uint)
 		{
-			UnsignedValue((ushort)(short)value);
-			return;
-		}
-		if (value is int)
-		{
-			UnsignedValue((ushort)(int)value);
-			return;
-		}
-		if (value is long)
-		{
-			UnsignedValue((ushort)(long)value);
-			return;
-		}
-		if (value is uint)
-		{
-			UnsignedValue((ushort)(uint)value);
+			// All four fit in a long, so only the ushort cast narrows; ulong does not fit.
+			UnsignedValue((ushort)Convert.ToInt64(value));
 			return;
 		}
 		if (value is ulong)
